When a lightning shot rolls a critical, the whole chain inherits it. The multiplied damage is carried into every jump, and each later enemy also gets a critical hit label. A non-critical first hit means no jump can ever crit. One dice roll decides the outcome for every enemy in the chain, which makes the critical stats feel all-or-nothing for lightning units. Each jump of a lightning chain should roll its own critical against the firing unit's critical ratio and critical damage. The per-jump damage cut should keep working as it does now.

Right now `Initialize` copies `unit._attackPower` into `_damage`. It then rolls once: if `unit._criticalRatio >= Random.Range(0,1)`, `_damage` is multiplied by `unit._criticalDamage` and `_isCritical` becomes true. For a lightning projectile, `OnHitLightning` runs after each hit. It takes `_passiveLightningDamageDecrease._value` percent off the current `_damage` and moves `_target` to the next enemy. `_isCritical` is never touched again. The enemy reads `projectile._damage` and `projectile._isCritical` at hit time, and the damage label also takes `projectile._isCritical`. So a critical first roll makes every jump critical, and a normal first roll makes every jump normal.

The cause is that the critical multiplier is baked into `_damage` and the unit's critical stats are gone after `Initialize`. The projectile keeps no reference to the unit. A per-jump roll therefore has nothing to roll against, and nothing to strip the old multiplier off.

My plan is to keep the pre-critical damage and the two critical stats on the projectile as private fields. The roll moves into one small private method that sets `_damage` from the base value and decides `_isCritical` on both branches. `Initialize` stores the base damage and stats and calls the method once. That gives the same result as today for the first hit, and for normal projectiles in general. `OnHitLightning` cuts the base damage by the passive's percentage and then calls the roll again for the next target.

I considered keeping a reference to the `Unit` instead of copying its values. Units can probably level up or be removed while a chain is still jumping, and the copied values match today's behaviour, where everything is fixed at fire time. Another option was to divide the critical multiplier back out of `_damage` before each jump. That depends on the multiplier never being zero and invites rounding drift, so a separate base value is cleaner.

Take attack 100, critical damage 2 and a decrease passive of 20, with a three-target chain. Today a critical first roll gives 200, 160 and 128, all labelled critical. A normal first roll gives 100, 80 and 64, none of them critical. With the change, the base runs 100, 80, 64 and each hit independently becomes either that value or double it, labelled to match. A chain that happens to crit every time still produces 200, 160, 128. The decrease applied to the base, followed by the multiplier, gives the same numbers as applying the decrease to the multiplied damage. The existing balance is unchanged in that case.

Ordering matters. `_target.OnHit(this)` runs before `OnHitLightning` in `OnHit`, so the current enemy gets the current roll. The new roll only affects the next target. When the chain ends, either because `_curTargetCount >= _maxTargetCount` or because no enemy is in range, `OnHitLightning` returns before the decrease and the roll, so no extra random draw happens. Normal projectiles never reach `OnHitLightning`, so they still roll exactly once per `Initialize`. Reuse stays safe because every reused projectile goes through `Initialize` again, which overwrites the base and both stats.

The comment on the decrease needs rewording. It currently says the cut applies to "the current damage", which is no longer true. The critical comment moves into the new method with the roll it describes. The summary on `Initialize` still holds, since `_isCritical` is still set on both branches through the helper. Public members keep their names and types, so `Enemy.OnHit` and the label code read `_damage` and `_isCritical` exactly as before.

A test should fix the random seed, or use a critical ratio of 0 and then 1, and check the following. With ratio 0, a chain of three gives 100, 80, 64 and never critical. With ratio 1 it gives 200, 160, 128 and always critical. With a ratio in between, `_isCritical` can differ between hits of the same chain while `_damage` always equals the base times either 1 or the critical damage.

@@ -28,6 +28,11 @@
 	public double _damage;
 	public bool _isCritical;
 	public int _level;
+	// Damage before the critical multiplier plus the unit's critical stats, kept so that every
+	// lightning jump can roll its own critical.
+	private double _baseDamage;
+	private double _criticalRatio;
+	private double _criticalDamage;
 
 	public Transform _tr;
 	public GameObject _go;
@@ -72,20 +77,12 @@
 		_level = unit._level;
 		_speed = unit._projectileSpeed;
 		_accel = unit._projectileAccel;
-		_damage = unit._attackPower;
+		_baseDamage = unit._attackPower;
+		_criticalRatio = unit._criticalRatio;
+		_criticalDamage = unit._criticalDamage;
 		_sr.color = gameutil.GetLevelColor(unit._level);
 
-		// A shot is critical when a roll in [0,1] is at or below _criticalRatio; for example,
-		// attack 100 with criticalDamage 2 gives 200.
-		if (unit._criticalRatio >= UnityEngine.Random.Range(0.0f, 1.0f))
-		{
-			_damage *= unit._criticalDamage;
-			_isCritical = true;
-		}
-		else
-		{
-			_isCritical = false;
-		}
+		RollCritical();
 
 		if (_type == TYPE.NORMAL)
 		{
@@ -127,6 +124,22 @@
 		}
 	}
 
+	private void RollCritical()
+	{
+		// A shot is critical when a roll in [0,1] is at or below _criticalRatio; for example,
+		// attack 100 with criticalDamage 2 gives 200.
+		_damage = _baseDamage;
+		if (_criticalRatio >= UnityEngine.Random.Range(0.0f, 1.0f))
+		{
+			_damage *= _criticalDamage;
+			_isCritical = true;
+		}
+		else
+		{
+			_isCritical = false;
+		}
+	}
+
 	public virtual void SetState(STATE state)
 	{
 		_state = state;
@@ -225,9 +238,11 @@
 			
 		_target = nextEnemy;
 		_curTargetCount++;
-		// Each jump cuts the current damage by _value percent: 100 with 20 becomes 80, then 64.
-		double decDamage = _damage * _passiveLightningDamageDecrease._value * 0.01;
-		_damage -= decDamage;
+		// Each jump cuts the pre-critical damage by _value percent (100 with 20 becomes 80, then 64)
+		// and then rolls its own critical for the next target.
+		double decDamage = _baseDamage * _passiveLightningDamageDecrease._value * 0.01;
+		_baseDamage -= decDamage;
+		RollCritical();
 		GameGlobal.Instance.StartCoroutine(Co_DestoryEffect(lbs));
 		// Back to MOVE so the next frames fly toward the new target.
 		SetState(STATE.MOVE);
